The highlight on an option choice fades by a fixed 0.05 per frame, so it is slow on low frame rates and abrupt on high ones, and its alpha can drift past 0 or 1 by up to one step. On scene load the current choice fades in from nothing. An unselected choice never has its highlight colour set at all, so it shows whatever colour the child sprite starts with. The highlight should fade over a fixed time whatever the frame rate, stop exactly at hidden or full, and match the saved choice from the moment the scene opens.

Each option choice lights or dims the first child's SpriteRenderer depending on whether PlayerPrefs holds change for player_prefs. Start only assigns selected_img to that child. Update then nudges light_alpha by 0.05 each frame, upward while the pref matches and the alpha is under 1, downward while it does not match and the alpha is over 0. The colour is written only inside those two branches.

This has three weaknesses. First, the rate is per frame, so the comment's "about 20 frames" means roughly a third of a second at 60 fps, about two thirds at 30 fps and about a sixth at 120 fps. Second, nothing clamps the value. Twenty additions of 0.05f do not land exactly on 1, so the test light_alpha < 1 can let one more step through and leave the alpha near 1.05. Fading out works the same way and can leave a small negative value. Third, and most visible, light_alpha starts at 0. When a choice is not the saved one, neither branch in Update ever runs. Its child keeps the colour it was built with, which is never forced to transparent here. When a choice is the saved one, it fades in from zero every time the menu scene loads. The full_scale_visible path asks for a reload of the Menu scene, so the current choice flickers in on each reload as well.

I want the fade to run on time rather than frames. I also want it to stop exactly at its end, and to start from the saved state. I add a public fade_seconds, defaulting to 0.33, which is close to today's 20 frames at 60 fps. Update works out a target of 1 or 0 from the pref comparison. It returns early when light_alpha already equals the target. Otherwise it moves toward the target with Mathf.MoveTowards by Time.deltaTime / fade_seconds. MoveTowards never passes its target, so the alpha settles at exactly 0 or 1, and the equality check then stops further colour writes. If fade_seconds is zero or negative, the step is 1 and the change is instant, so a bad inspector value can never divide by zero.

Start sets light_alpha straight to 1 or 0 from the same comparison and writes that colour at once. Unselected choices are then visibly hidden from the first frame, and the saved choice appears fully lit instead of fading in. I move the colour write into a small set_highlight method so Start and Update share one line that builds new Color(1, 1, 1, alpha). The fading still reads the pref through GetComponent and PlayerPrefs each frame as before. I am not reworking how components are looked up, only how the alpha moves.

I considered keeping the per-frame step and only clamping it with Mathf.Clamp. That fixes the overshoot but leaves the frame-rate dependence and the uninitialised unselected highlights. I also considered multiplying the existing 0.05 by Time.deltaTime * 60. That ties the tuning to an assumed frame rate, which is less clear than stating the duration in seconds.

For examples, take a saved choice at scene load. Today at 60 fps its highlight goes 0.05, 0.10, and so on for about 20 frames, and may end near 1.05. With the new code, light_alpha is 1 in Start and Update returns at once. Now take a tap that switches the pref away from this choice at 30 fps. Today it loses 0.05 per frame over about 20 frames, roughly 0.67 s. With the new code deltaTime is about 0.033, so the step is about 0.1. It reaches exactly 0 in about 10 frames, still about 0.33 s, and then stops writing.

The tap handling in OnMouseOver does not change at all. The name_hint_mode coupling, the full_scale_visible refusal and info page, and the final SetInt all stay as they are. The fields the menu scene builder assigns, player_prefs, change, selected_img, screen_detection and menu_control, keep their names and types. The new public field has a default, so the builder compiles and behaves the same without setting it. The Update comment about 20 frames becomes false, so I replace it with one about fade_seconds. I also extend the header comment to say the highlight starts at the saved state.

A test should pin down a few things. A choice whose pref already matches shows alpha 1 after Start, and one that does not shows alpha 0. After enough frames to cover fade_seconds, the alpha sits exactly at 0 or 1, never beyond. With fade_seconds at 0, a pref change flips the alpha in a single Update. Switching the pref halfway through a fade should reverse from the current alpha without a jump. MoveTowards handles that, because it starts from whatever light_alpha holds.

@@ -1,7 +1,9 @@
 /*
  * Makes an object one choice for an integer pref. A tap while the menu is enabled writes change
  * into player_prefs, and the first child's highlight fades in or out depending on whether the pref
- * equals change. Some prefs set a related pref, or are refused, before the write.
+ * equals change. The highlight starts at the saved state when the scene opens and each fade
+ * takes fade_seconds regardless of frame rate. Some prefs set a related pref, or are refused,
+ * before the write.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     public string player_prefs;
     public int change;
     float light_alpha;
+    // Seconds the highlight takes to go from hidden to full, or back; zero or less switches at once.
+    public float fade_seconds = 0.33f;
     public Sprite selected_img;
     public GameObject screen_detection;
     public GameObject menu_control;
@@ -17,23 +21,31 @@
     void Start()
     {
         transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = selected_img;
-
+        // Show the saved choice at once rather than fading it in every time the scene loads,
+        // and make sure the other choices start hidden.
+        light_alpha = PlayerPrefs.GetInt(player_prefs) == change ? 1 : 0;
+        set_highlight(light_alpha);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Steps of 0.05 per frame take about 20 frames from hidden to full, and the same back.
-        if (light_alpha < 1 && PlayerPrefs.GetInt(player_prefs) == change)
+        // The highlight moves toward full while the pref equals change and toward hidden otherwise,
+        // covering the whole range in fade_seconds and stopping exactly at 0 or 1.
+        float target = PlayerPrefs.GetInt(player_prefs) == change ? 1 : 0;
+        if (light_alpha == target)
         {
-            light_alpha += 0.05f;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, light_alpha);
+            return;
         }
-        else if (light_alpha > 0 && PlayerPrefs.GetInt(player_prefs) != change)
-        {
-            light_alpha -= 0.05f;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, light_alpha);
-        }
+        float step = fade_seconds > 0 ? Time.deltaTime / fade_seconds : 1;
+        light_alpha = Mathf.MoveTowards(light_alpha, target, step);
+        set_highlight(light_alpha);
+    }
+
+    // Applies alpha to the first child's highlight, keeping its colour white.
+    void set_highlight(float alpha)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
     }
 
     void OnMouseOver()
